When saving or deleting a TCP test script fails in the script dialog, nothing records what went wrong. A failed save only shows an error dialog. A failed delete propagates with no note of which path was involved. A delete that found one or both files already missing looks like a normal success. I want a diagnostic trace of these outcomes, with behaviour and messages left unchanged.

WriteScript catches IOException, InvalidDataException, UnauthorizedAccessException, ArgumentException and NotSupportedException from PrepareScriptAsync. It turns each one into a ShowDialogMessage and leaves no other record. The dialog text says what the exception says, but not which file name, which mode or which script directory was involved. Once the dialog is dismissed that information is gone. DeleteScript is quieter still. It builds scriptPath from TCPScriptDir and SelectedFileName, adds ".json" for the metadata path, and calls File.Delete on both. File.Delete does not complain about a missing file, so a script whose .cs was already gone looks exactly like a full deletion. If File.Delete throws, the exception leaves the command with no note of the path it was working on.

I want to use System.Diagnostics.Trace. It is in the standard library, the view model has no injected logger, and its constructor signature is resolved by the container as a transient registration. Adding a logging dependency would change that signature, and that goes beyond a diagnostics task. Trace output goes wherever the application's listeners send it and costs nothing when none are attached. In WriteScript I add one TraceError call in the existing catch block, before the message is sent. It records the file name, whether IsNewFile was set, the script directory and the exception. The dialog and the set of caught types stay exactly as they are.

In DeleteScript I check File.Exists for both paths before deleting, so that afterwards I can say which files were really removed and which were already missing. I wrap the two deletes in a try whose catch is filtered to IOException and UnauthorizedAccessException. It traces the path and the exception and then rethrows with a bare throw. Callers therefore see the same exception type and stack as today, and the list reload and UpdateScriptMessage are still skipped on failure, just as now. A partial failure, where the .cs file is gone and the .json delete throws, ends up in the trace. The trace names the script path, and the exception text names the file that failed.

Some edge cases matter. If SelectedFileName is empty, scriptPath is the script directory itself. File.Exists returns false for a directory, so the trace would say the script file was missing. File.Delete on a directory path probably throws UnauthorizedAccessException, which the new catch records before rethrowing. The existence checks happen before the deletes, so another process removing a file in between could make the trace report "removed" for a file that was already gone. That is acceptable for a diagnostic.

Take FileName "ping" and a script directory holding only "ping.cs.json". Today deletion finishes silently. With the change, an information trace reports that the script file was missing and the metadata file was removed. If saving "ping" in new-file mode hits an existing "ping.cs", the user still sees the FileAlreadyExists message. In addition, an error trace now names "ping", new-file mode and the directory. A test can attach a listener to Trace.Listeners and check these messages. It should also check that a failing delete still rethrows the original exception type.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -161,6 +162,9 @@
                 ex is IOException or InvalidDataException or UnauthorizedAccessException
                    or ArgumentException or NotSupportedException)
             {
+                Trace.TraceError(
+                    "CommTestConfigVM: saving TCP script '{0}' in {1} mode to '{2}' failed: {3}",
+                    ActiveConfigData?.FileName, IsNewFile ? "new-file" : "edit", AppConfig.TCPScriptDir, ex);
                 WeakReferenceMessenger.Default.Send(new ShowDialogMessage(ex));
             }
         }
@@ -263,8 +267,24 @@
             // selected list item.
             string scriptPath = Path.Combine(AppConfig.TCPScriptDir, SelectedFileName);
             string tcpFilePath = scriptPath + ".json";
-            File.Delete(scriptPath);
-            File.Delete(tcpFilePath);
+            bool scriptExisted = File.Exists(scriptPath);
+            bool metadataExisted = File.Exists(tcpFilePath);
+            try
+            {
+                File.Delete(scriptPath);
+                File.Delete(tcpFilePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceError(
+                    "CommTestConfigVM: deleting TCP script '{0}' failed: {1}", scriptPath, ex);
+                throw;
+            }
+            Trace.TraceInformation(
+                "CommTestConfigVM: deleted TCP script '{0}' (script file {1}, metadata file {2}).",
+                scriptPath,
+                scriptExisted ? "removed" : "was missing",
+                metadataExisted ? "removed" : "was missing");
 
             // In edit mode this runs OnSelectedConfigDataChanged, which sets ActiveConfigData to
             // null; the next line then restores NewConfigData.
